The classifier export always puts every collected catalog into a single hotel descriptive content request. For a hotel with large catalogs, that one message has to be built, posted and acknowledged within one timeout, and nothing lets the integrator make it smaller. Please let whoever sets up the export limit how many catalogs travel in one request, through a public MaxClassifiersPerRequest property. The remaining catalogs should follow in further requests, in the same order. Sending should stop at the first request that fails or is not accepted, and the export should report that outcome. Without a limit, nothing changes.

SendParticularData works in an all-or-nothing way today. If classifiersList holds anything, it builds one OTA_HotelDescriptiveContentNotifRQ, copies the whole list into the Items of one TPAClassifiers extension and calls HTTPPost once with ClassifiersTimeOut. The message therefore grows with the number of catalogs and with the entries inside them, while the time allowed for it stays the same. The only lever left is to raise the timeout, which does nothing for the size of the message.

The natural unit for splitting is already there. Each object in classifiersList is a complete catalog for one classifier type, appended in the order of the BuildChannelMessage calls. Cutting the list between objects never breaks a catalog in two, so each request still carries whole catalogs in the existing shape. Cutting inside a catalog would be finer, but a channel could read half a room type list as the full list, and I see nothing here that would tell it otherwise. I leave that alone and accept that one very large catalog still travels as one message.

Another possibility is to keep one request and spread the catalogs over several HotelDescriptiveContent entries, since that property takes an array. That changes the structure the channel receives without making the message any smaller, so it does not meet the need. Several requests of the present structure do, and each of them gets the full ClassifiersTimeOut, because the timeout is passed to every HTTPPost call.

For the setting I prefer a public property with a default of zero over another constructor parameter. The plain class and its Cloud and HTML5 variants are all constructed with the same three arguments in ExternalChannelCommunication, and those calls should go on compiling and behaving as they do. A property declared on CHN_EGDSClassifiersExport is inherited by both variants and can be set in an object initializer. Zero means no limit, and I treat a negative number the same way, so a careless configuration value cannot produce a loop that never advances.

The loop can take the place of the present Count check. The batch size is the limit when it is positive and the list count otherwise, and the start index moves forward by that size. With an empty list the condition is false at once, so no request is made, recordSent and externalResponse keep their initial true values, and error stays empty. That is the result the allSent flag provides today, which makes the flag unnecessary. A limit larger than the list simply gives one request.

Take five collected catalogs. Under the present lines one request goes out with five Items, and it still does when no limit is set. With MaxClassifiersPerRequest at two, the start index takes the values 0, 2 and 4, and three requests go out carrying two, two and one Items. The first holds the first two catalogs in call order and the last holds the fifth. The hotel code, names and hotel type are filled in for each request, because the whole construction sits inside the loop body.

The acknowledgement needs more care than the slicing. At present externalResponse is worked out after the single post. If I left that check after a loop, only the last response would count, and a rejected first request followed by an accepted second one would be reported as a success. The check therefore has to run after every post. The rule itself stays: the response must be a MessageAcknowledgementType whose Items contain a SuccessType. The separate null test on response can go, since the as cast already yields null for a null reference.

Once a request fails or is not accepted, I stop. In the five-catalog example, if the second request comes back without a SuccessType, externalResponse is false, recordSent is whatever HTTPPost returned for that second request, and the fifth catalog is not sent. Carrying on would let the next HTTPPost call overwrite error and hide the first problem. Catalogs accepted before the failure stay with the channel, so an export can now be partly applied, which a single request did not expose in this way. A later run probably sends everything again, but how the caller retries should be checked before a limit is switched on.

Some comments promise exactly one request or one extension: the opening description, the notes on classifiersList and SendParticularData, the remark beside TPAMAPPINGID and the one on call order in BuildChannelMessage. They would become false once a limit is set, so they have to be reworded along with the behaviour.

A test can subclass the export, replace the posting if HTTPPost can be overridden, and record the Items of each request. It should pin down a single request for limits of zero, a negative number and more than the list holds; batches of two, two and one for five catalogs with a limit of two; no post for an empty list, with both results true; and no third post after the second is rejected. The last case must also assert that externalResponse is false, since that is the result a misplaced check would get wrong.

@@ -1,10 +1,11 @@
 /*
  * Builds classifier catalogs (entities, agencies, room types, rates, sections and other code
- * lists) into typed OTA classifier objects and sends them to the channel in one hotel descriptive
- * content request. For each classifier type, a caller invokes BuildChannelMessage, which
+ * lists) into typed OTA classifier objects and sends them to the channel in hotel descriptive
+ * content requests. For each classifier type, a caller invokes BuildChannelMessage, which
  * dispatches to a type-specific builder and appends the result to the shared classifiersList.
- * SendParticularData then wraps the whole list in a single OTA_HotelDescriptiveContentNotifRQ and
- * posts it with the ClassifiersUpdateRQ post type. SerializeObject and DeserializeObject handle
+ * SendParticularData then wraps the list in one OTA_HotelDescriptiveContentNotifRQ, or in several
+ * when MaxClassifiersPerRequest sets a limit, and posts each with the ClassifiersUpdateRQ post
+ * type. SerializeObject and DeserializeObject handle
  * that same post type: one wraps the request XML in a SOAP envelope with credentials, the other
  * reads the response body as a MessageAcknowledgementType. All BuildChannelMessage calls must come
  * before SendParticularData, because the send reads the list as it is at that moment. The Cloud
@@ -38,12 +39,18 @@
         /// when set, otherwise the channel default.
         /// </summary>
         protected Int32 ClassifiersTimeOut { get; set; }
+
+        /// <summary>
+        /// Largest number of classifiersList objects sent in one request. Zero (the default) or a
+        /// negative value means no limit. ClassifiersTimeOut applies to each request separately.
+        /// </summary>
+        public Int32 MaxClassifiersPerRequest { get; set; }
         #region Variables
         private List<Object> _externalChannelClassifierElementList = new List<Object>();
         /// <summary>
-        /// One object per classifier type, appended by BuildChannelMessage in call order; its array
-        /// becomes the Items of the single TPAClassifiers extension sent by SendParticularData. An
-        /// empty list means no request is posted.
+        /// One object per classifier type, appended by BuildChannelMessage in call order; its objects
+        /// become the Items of the TPAClassifiers extensions sent by SendParticularData, one extension
+        /// per request. An empty list means no request is posted.
         /// </summary>
         protected List<Object> classifiersList = new List<Object>();
         #endregion
@@ -185,11 +192,12 @@
         }
 
         /// <summary>
-        /// Sends everything collected in classifiersList as one request. The return value is
-        /// HTTPPost's result, and it is true when nothing was sent. externalResponse reports
-        /// whether the channel accepted the data, and it is also true when there was nothing to
-        /// send. Example: after three BuildChannelMessage calls, one request goes out with one
-        /// HotelDescriptiveContent, holding one TPAClassifiers whose Items has three objects.
+        /// Sends everything collected in classifiersList, in requests of at most
+        /// MaxClassifiersPerRequest objects, and stops at the first one that fails or is not
+        /// accepted. The return value is HTTPPost's result for the last request made, and
+        /// externalResponse reports whether the channel accepted every request; both are true when
+        /// there was nothing to send. Example: three objects go out as one request without a limit,
+        /// and as two requests, with two Items and one, when the limit is two.
         /// </summary>
         protected override Boolean SendParticularData(out String error, out Boolean externalResponse)
         {
@@ -199,10 +207,11 @@
             error = String.Empty;
             externalResponse = true;
             Object response = null;
-            Boolean allSent = false;
             ECode executionCode = ECode.None;
-
-            if (this.classifiersList.Count > 0)
+            // Without a positive limit, one batch covers the whole list.
+            Int32 batchSize = this.MaxClassifiersPerRequest > 0 ? this.MaxClassifiersPerRequest : this.classifiersList.Count;
+
+            for (Int32 start = 0; start < this.classifiersList.Count; start += batchSize)
             {
                 OTA_HotelDescriptiveContentNotifRQ request = new OTA_HotelDescriptiveContentNotifRQ();
 
@@ -231,9 +240,9 @@
                 _HotelDescriptiveContent.TPA_Extensions.Items = new Object[] { _TpaExtension };
 
                 // The TPAMAPPINGID constant from the base class identifies the extension block;
-                // all classifier objects travel inside this one TPAClassifiers element.
+                // all classifier objects of this batch travel inside one TPAClassifiers element.
                 _TpaExtension.ID = TPAMAPPINGID;
-                _TpaExtension.Items = this.classifiersList.ToArray();
+                _TpaExtension.Items = this.classifiersList.Skip(start).Take(batchSize).ToArray();
 
                 request.HotelDescriptiveContents.HotelDescriptiveContent = _HotelDescriptiveContentList.ToArray();
 
@@ -241,21 +250,15 @@
                 // DeserializeObject handle. The error text and the parsed response come back
                 // through the out parameters.
                 recordSent = this.HTTPPost(this.UrlEGDSSendHotelExportClassifiers, this.ClassifiersTimeOut, request, ChannelComunicationBase.EPostType.ClassifiersUpdateRQ, out response, out error, out executionCode);
-            }
-
-            // Computed after the post: it is true only when the list was empty and no request was
-            // made.
-            allSent = this.classifiersList.Count == 0;
-
-            MessageAcknowledgementType responseEval = null;
-            // The as cast yields null if the response is some other type, which then counts as no
-            // acknowledgement.
-            if (response != null) responseEval = response as MessageAcknowledgementType;
-
-            // Because && binds tighter than ||, this reads as allSent || (ack present && ack has a
-            // success). Example: a non-empty list with an acknowledgement whose Items contains a
-            // SuccessType anywhere gives true; an acknowledgement without one gives false.
-            externalResponse = allSent || (responseEval != null) && responseEval.Items.FirstOrDefault(x => x is SuccessType) != null;
+
+                // The as cast yields null if the response is missing or some other type, which then
+                // counts as no acknowledgement. An acknowledgement needs a SuccessType in its Items.
+                MessageAcknowledgementType responseEval = response as MessageAcknowledgementType;
+                externalResponse = (responseEval != null) && responseEval.Items.FirstOrDefault(x => x is SuccessType) != null;
+
+                // Stops here so that a later batch cannot overwrite the error or the rejection.
+                if (!recordSent || !externalResponse) break;
+            }
 
             return recordSent;
         }
@@ -589,7 +592,7 @@
         /// Dispatches on the classifier type and appends the built object to classifiersList. A
         /// type with no case leaves messageResult null and adds nothing. Calling this twice for the
         /// same type appends two objects, and the order of calls is the order of Items in the sent
-        /// extension.
+        /// extension, continuing from one request to the next when the send is split.
         /// </summary>
         public override void BuildChannelMessage(KeyValuePair<EClassifiersType, List<ClassifiersData>> classifierElement)
         {
